The first visit to the store rushes past its own big moment. When the building is not unlocked yet, entering the store starts the tutorial, spawns the building and puts the store table on top, all in the same call, so the player gets no time to see the new building. Give the spawned building a short moment of its own, about a second and a half and adjustable in the inspector, before the tutorial and table appear. Leaving during that moment must not bring the table up afterwards. Visits to an already unlocked store should behave as they do now.

OnEnter does three things back to back. It starts the external tutorial if storeTutor.startTutorialKey is not persisted, it either spawns the building or replays its animation, and it pushes FSM.stateStoreTable. On a normal return visit that is fine, because the player already knows the building. On the visit where viewManager.unlocked is false it works against itself: SpawnBuilding is the event worth seeing, yet the tutorial has already been started before it and the table state goes on top right after it, with nothing in between that lets a single frame pass.

Take a player who enters with unlocked false, no persisted key and a cause other than Pop. The present lines call StartTutorial, then SpawnBuilding, then PushState, all inside one OnEnter. What I want for the same input is SpawnBuilding at once, then a wait, then StartTutorial and PushState together. With a default of 1.5 seconds the building has the screen to itself for that long, as far as this state is concerned. The tutorial moves behind the spawn, which is a deliberate change of order, since a tutorial that starts before the building exists is part of the problem.

The wait belongs in this presenter and not in the view manager or the table state. This is where the spawn, the tutorial and the push meet, and it is the only place that knows that this particular entry is the one that spawns. Waiting for the spawn animation itself to finish would be more exact, but SpawnBuilding is called here as a plain statement with no callback, and I do not want to change its contract for this. A public revealSeconds field lets a designer match the length to the animation, and setting it to 0 brings back an opening without a pause.

A coroutine is the natural form. The presenter holds inspector-style public fields and is found through the scene, so it is most probably a MonoBehaviour, and WaitForSeconds follows scaled time, so it should pause along with any animation that also runs on scaled time. The alternative is a timer counted down in Update, which would run every frame for something that happens once per save, and might collide with an Update in the base class. The coroutine needs System.Collections for IEnumerator and nothing else new.

The delay opens a gap that does not exist today: the player can leave the store while the table is still pending. If the wait simply ran on, it would push the store table while another building is current, which is worse than the rush I am removing. OnExit is empty at present and is the right hook, so it stops the pending wait. I also stop it at the top of OnEnter, so that a second entry without an exit in between cannot leave an old wait running and push the table twice. Whether the state machine calls OnExit when another state is pushed on top still has to be checked; I expect it does, given that OnEnter distinguishes a Pop.

There is a subtle point when the wait ends normally. Pushing the table probably calls OnExit on this state synchronously, from inside the running coroutine. If the reveal field still held the coroutine then, OnExit would try to stop the very routine that is doing the push. Clearing the field right after the wait, before the tutorial and the push, means OnExit finds nothing to stop and the opening completes.

An interrupted first visit loses nothing. The tutorial has not started, so nothing has been done towards its key, and the next entry checks it again. By then unlocked is probably true because the building has been spawned, so that entry takes the ordinary path: tutorial, animation unless the cause is Pop, and table at once. If unlocked were somehow still false, the entry would spawn and wait again, and the present lines would likewise spawn again in that case.

For an unlocked building I keep the exact order of the present lines. With unlocked true, the key persisted and cause Pop, the old code skips the tutorial and the animation and only pushes the table, and the new code does the same. With any other cause it plays the animation before the push, as before. Both paths end in the same tutorial and push steps, so I gather them in one private method, OpenStore, that takes whether to play the animation; the spawning path passes false, because a fresh spawn does not get PlayAnimation today either.

One more case needs care: Unity refuses to start a coroutine on an inactive object, and then the table would never arrive. So the wait is only used when revealSeconds is above zero and isActiveAndEnabled holds; otherwise the store opens in the same call, directly after the spawn. The presenter is what the state machine keeps in stateBuilding[4], and its public overrides keep their signatures, so that registration is unaffected. If the object is deactivated during the wait, Unity ends the coroutine and the table comes with the next entry, which I accept.

A play mode test should pin down the order and the timing. On a locked store, the spawn happens immediately, and neither the tutorial nor the push happens before revealSeconds has passed, after which each happens exactly once. Calling OnExit halfway through must result in no push at all, and entering again afterwards must give a single one. With revealSeconds at 0 everything happens within OnEnter. For an unlocked store, the push must still occur inside OnEnter, with the animation played for a non-Pop cause and skipped for Pop. The header comment describes entering as one uninterrupted sequence, so it has to mention the wait too.

@@ -2,8 +2,10 @@
  * Runs the store building as an FSM state with building number 4. Setup tags every spot as STORE,
  * initializes the view manager and closes the menu. Entering starts the external tutorial while
  * its start key is not persisted, spawns or animates the building, and pushes the store table
- * state on top.
+ * state on top. On the visit that spawns the building, the tutorial and the table wait for
+ * revealSeconds so that the building can be seen first; leaving earlier cancels them.
  */
+using System.Collections;
 using UnityEngine;
 using Bedivere.FSM;
 
@@ -18,6 +20,12 @@
         private int buildingNumber;
 
         public StoreTutorialPresenter storeTutor;
+
+        [Tooltip("Seconds a newly spawned building is shown before the tutorial and the store table. 0 means no pause.")]
+        public float revealSeconds = 1.5f;
+
+        // The running wait of a first visit, null when none is pending.
+        private Coroutine reveal;
 
         private static StorePresenter instance;
         public static StorePresenter Instance
@@ -52,25 +60,31 @@
 
         public override void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type)
         {
-            //Belvovia - external tutorial start
-            if(!Persistence.Exists(storeTutor.startTutorialKey))
+            StopReveal();
+
+            if (viewManager.unlocked)
             {
-                storeTutor.StartTutorial();
+                OpenStore(cause != TransitionCause.Pop);
+                return;
             }
 
-            if (!viewManager.unlocked)
+            viewManager.SpawnBuilding();
+
+            // An inactive object cannot run a coroutine, so the store then opens without the pause.
+            if (revealSeconds > 0f && isActiveAndEnabled)
             {
-                viewManager.SpawnBuilding();
-            } else if (cause != TransitionCause.Pop)
+                reveal = StartCoroutine(RevealBuilding());
+            }
+            else
             {
-                viewBuilding.PlayAnimation(spots);
+                OpenStore(false);
             }
-
-            FSM.PushState(FSM.stateStoreTable, TransitionType.Building, null);
         }
 
         public override void OnExit(TransitionCause cause, TransitionType type)
         {
+            // The table must not come up once the player has left.
+            StopReveal();
         }
 
         public override void OnOpenMenu(int previous, int next)
@@ -93,5 +107,39 @@
                 viewMenu.Close();
             }
         }
+
+        private IEnumerator RevealBuilding()
+        {
+            yield return new WaitForSeconds(revealSeconds);
+
+            // Cleared first, as pushing the table may call OnExit while this is still running.
+            reveal = null;
+            OpenStore(false);
+        }
+
+        private void StopReveal()
+        {
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+        }
+
+        private void OpenStore(bool playAnimation)
+        {
+            //external tutorial start
+            if (!Persistence.Exists(storeTutor.startTutorialKey))
+            {
+                storeTutor.StartTutorial();
+            }
+
+            if (playAnimation)
+            {
+                viewBuilding.PlayAnimation(spots);
+            }
+
+            FSM.PushState(FSM.stateStoreTable, TransitionType.Building, null);
+        }
     }
 }
